When someone edits a sale payment and mistypes the amount, the text they entered vanishes and the amount silently becomes empty. Clearing the payment date is accepted just as quietly. Nothing tells the view that the payment is incomplete, so the first sign of trouble is an exception on saving.

The payment should report, per field and in a form bound views understand, what is missing or invalid, and callers should be able to ask beforehand whether saving is possible. Mistyped text should stay as entered so it can be corrected. Saving itself, and amounts that parse, should behave as today.

The trouble starts where the amount arrives as text. When decimal.TryParse fails, the else branch sets amount to null, and the text is then rebuilt from that amount with amount?.ToString("N2"). A null amount yields null text, so whatever the user typed is gone by the time raise() announces the new values. The view then probably shows an empty box with no explanation.

The payment date has a quieter version of the same gap. Its setter takes a DateTime? and stores whatever it is given, null included, then raises a change notice. That is reasonable for a date picker that can be cleared, but no part of the setter marks the result as incomplete, so a cleared date looks as acceptable as a chosen one.

Both gaps surface in Save, which reads PaymentDate.Value and Amount.Value while building the new record. If either is null, the nullable throws InvalidOperationException. The comment there admits as much, even naming unparsable text as a cause. Deleting already has CanDelete to warn a caller in advance; saving has no counterpart, so a caller has to repeat the null checks or live with the exception.

Take "12a" typed into the amount. Under the present lines Amount becomes null, AmountText becomes null, and a later Save throws. Under the new ones Amount is still null, but AmountText stays "12a", both amount properties carry the message "12a" is not a valid amount., with the typed text in quotes, and CanSave is false. Typing 12 afterwards sets the amount to 12, formats the text with N2 as before, and removes the message.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. This class exists to be bound to a view, and that interface is the standard way for a bound object to say which property is wrong and why. In WPF, bindings listen to it by default, so existing bindings probably need little or no change. The older IDataErrorInfo would work too, but there each binding has to opt in, and it has no event for errors that change.

I also consider throwing from the setters, which some binding setups turn into validation messages. That fits badly here: the amount setter deliberately turns bad text into a null amount rather than failing, and an exception would leave the old amount in place beneath the new text. A stale number that can still be saved is worse than a missing one. Keeping the null amount and attaching a message to it preserves the existing meaning.

The rules stay exactly as strict as Save. A payment needs a date and an amount, and nothing more. I am tempted to reject zero or negative amounts, but the sales screen creates its new payment with decimal.Zero, and Save accepts that today. Flagging it would make a fresh form start in error and would bring in a business rule nobody has asked for. So CanSave is simply the absence of errors, and that coincides with both values being present.

The amount message has two forms because the two situations call for different help. Empty or blank text gets Enter an amount., while anything else that fails to parse is quoted back. The check reads the stored amount first and consults the text only when the amount is null, so an amount set directly as a decimal never depends on how its text looks. Setting Amount to null, which shows empty text, lands in the first form.

Amount and AmountText are two faces of one value, and a view may bind to either, so both carry the message. That has a small consequence for GetErrors when it is called with a null or empty name, which asks about the object as a whole: the same sentence would come back twice. I return distinct messages there. A null name also has to be handled before the dictionary lookup, because a Dictionary rejects a null key.

I keep the messages in a small dictionary rather than computing them on demand, so that each validation can compare the new message with the current one. If nothing differs, setError returns without raising anything, which means that fixing the date does not also announce an unchanged amount error. When a message does differ, ErrorsChanged fires for that property, followed by change notices for HasErrors and CanSave, so a save button can follow along.

Validation has to run before the view is told about the new values, and it has to see all the fields. Putting it at the top of raise() covers the amount routes, and the date setter calls it directly. Loading needs care, though: today setAmount runs first there, before the date is copied, so validating at that point would record a missing date, and loading would never clear it. Setting the amount last avoids that, and the record's own values are untouched.

During one amount correction two errors disappear, one after the other. After the first removal HasErrors is still true because the second entry remains, and only the second removal brings it to false. Each step raises its own notices, so a listener ends with the right answer. Batching them would save two redundant notifications but complicate setError, which I do not think is worth it for three properties.

Save keeps its behaviour, including the exception for a null date or amount. Making it return nothing for an incomplete payment would change what callers receive, and the sales screen uses the event that Save returns. I do need to mend its comment so it points to CanSave. Whether that screen should disable its save command through CanSave is a sensible follow-up, but it still has to be checked there. The visible difference for callers is AmountText after bad or blank input: it holds what was entered, where it was null.

Tests should pin down that a payment built from a complete record has no errors and can be saved, including one with a zero amount. They should check that "12a" survives in AmountText with a null Amount and a message on both amount properties, and that a valid amount clears it and raises ErrorsChanged. A cleared date should block CanSave until a date returns. GetErrors with a null name should give each message once, and Save on an incomplete payment should still throw.

@@ -1,18 +1,26 @@
 /*
  * Wraps one SalePayment for editing in a bound view: the view changes date, amount and comment
  * held in fields, while ids and ModifiedAt read through to the record. Amount can be set as a
- * decimal or as text, and both routes keep the pair in step and raise change notices. Save
+ * decimal or as text, and both routes keep the pair in step and raise change notices. Text that
+ * does not parse stays as typed, with a null Amount. A missing date or amount is reported through
+ * INotifyDataErrorInfo, and CanSave tells whether Save has all it needs. Save
  * replaces the record and returns an added event for the owning sale; Delete returns a deleted
  * event by payment id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Yummy.Types;
 
 namespace Yummy.Sales
 {
-  public class SalePaymentVM : BindableBase
+  public class SalePaymentVM : BindableBase, INotifyDataErrorInfo
   {
+    // One message per property that Save cannot use as it stands, keyed by property name.
+    readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
     SalePayment record;
     Guid saleGuid;
     string comment;
@@ -44,6 +52,7 @@
       set
       {
         paymentDate = value;
+        validate();
         OnPropertyChanged(nameof(PaymentDate));
       }
     }
@@ -71,11 +80,35 @@
     /// </summary>
     public bool CanDelete => record.SalePaymentId.HasValue;
 
+    /// <summary>
+    /// Save reads PaymentDate.Value and Amount.Value, so it needs this to be true.
+    /// </summary>
+    public bool CanSave => !HasErrors;
+
+    public bool HasErrors => errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Messages for one property; a null or empty name asks for those of the whole payment.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        // Amount and AmountText carry the same message, so it is given only once.
+        return errors.Values.Distinct().ToList();
+      }
+      string message;
+      return errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+    }
+
     void loadProperties(SalePayment p)
     {
-      setAmount(p.Amount);
       paymentDate = p.PaymentDate;
       comment = p.Comment;
+      // Comes last, because it validates and raises for the fields above as well.
+      setAmount(p.Amount);
     }
     void setAmount(decimal? amount)
     {
@@ -89,19 +122,19 @@
       if (decimal.TryParse(s, out pd))
       {
         amount = pd;
+        amountText = pd.ToString("N2");
       }
       else
       {
+        // Keep what was typed, so that it can be corrected beside its error message.
         amount = null;
-      }
-      // Unparsable text leaves both amount and text null, whereas setAmount shows an empty string
-      // for a null amount.
-      amountText = amount?.ToString("N2");
+        amountText = s;
+      }
       raise();
     }
     public SalePaymentAddedEvent Save()
     {
-      // Throws if PaymentDate or Amount is null, e.g. after AmountText was given unparsable text;
+      // Throws if PaymentDate or Amount is null, the cases in which CanSave is false;
       // ModifiedAt is stamped with the current time.
       var newRec = new SalePayment(record.SalePaymentId,record.SaleId, PaymentDate.Value, Amount.Value, Comment, DateTimeOffset.Now);
       record = newRec;
@@ -113,8 +146,45 @@
       return new SalePaymentDeletedEvent(Guid.NewGuid(), saleGuid, SalePaymentId.Value );
     }
 
+    void validate()
+    {
+      string amountError = null;
+      if (!amount.HasValue)
+      {
+        amountError = string.IsNullOrWhiteSpace(amountText)
+          ? "Enter an amount."
+          : $"\"{amountText}\" is not a valid amount.";
+      }
+      setError(nameof(Amount), amountError);
+      setError(nameof(AmountText), amountError);
+      setError(nameof(PaymentDate), paymentDate.HasValue ? null : "Enter a payment date.");
+    }
+
+    // A null message clears the error; nothing is raised when the message stays the same.
+    void setError(string propertyName, string message)
+    {
+      string current;
+      errors.TryGetValue(propertyName, out current);
+      if (current == message)
+      {
+        return;
+      }
+      if (message == null)
+      {
+        errors.Remove(propertyName);
+      }
+      else
+      {
+        errors[propertyName] = message;
+      }
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      OnPropertyChanged(nameof(HasErrors));
+      OnPropertyChanged(nameof(CanSave));
+    }
+
     void raise()
     {
+      validate();
       OnPropertyChanged(nameof(AmountText));
       OnPropertyChanged(nameof(Amount));
       OnPropertyChanged(nameof(Comment));
